When the question ribbon pops in, its starting position, its starting size and the feel of the motion are fixed in code, while the animation durations and shake strength can already be set in the inspector. A designer with a ribbon of another shape, or an activity that wants a calmer entrance, needs a code change. Make these three tunable per view in the inspector, with existing ribbons animating exactly as they do now.

PopIn places the ribbon at a starting pose and then tweens position and size back to the cached layout over popInDuration. The duration is a serialized field, like popOutDuration and errorShakeMagnitude beside it, but the rest of the motion is literal. The start is the cached position minus (0, -12), the start size delta is (700 * -1, 67 * -1), and both tweens end with Ease.OutBack. The size in particular looks chosen for one ribbon layout, since a size delta only means something relative to the anchors of the rect it is applied to. On a ribbon with different anchors or dimensions, -700 by -67 may give an odd first frame, and nobody can correct that without touching code.

The natural fit is three more serialized fields next to popInDuration: an offset, a starting size delta and an ease. I prefer that to parameters on the public method that shows a question. Activities such as AlgoDrawQuiz and SushiQuiz call DisplayQuestion with just their texts, and they should not have to know about animation. The look belongs to the ribbon in its prefab or scene, where the durations are already set. One ease for both tweens is enough, because position and size share a curve today and the entrance reads as a single movement.

The offset deserves a cleaner sign. Subtracting a negative vector to move up is easy to misread, so the field holds (0, 12) and is added to the cached position; a positive y then means above the resting place. The size stays an absolute size delta rather than becoming a difference from the cached one. Turning it into a difference would change the starting frame of every ribbon whose laid-out size varies, and the field's description has to say plainly that it is absolute.

With a cached position of (0, 50), the present lines start the ribbon at (0, 62) with size delta (-700, -67), and the new defaults give the same start, the same targets and the same OutBack curve. If a designer sets the offset to (0, -40) and the size to (-200, -67), the ribbon starts at (0, 10), wider than before, and still settles at (0, 50) with its cached size. A zero offset leaves only the size animating visibly, which is a reasonable choice and needs no special handling.

Existing prefabs and scenes have no saved values for the new fields, so Unity keeps the initialisers when it loads them; that is why the defaults must match today's literals exactly. The comment in PopIn quotes those numbers and the overshoot, so it has to describe the configured values instead. A play mode test should pin the default starting position and size delta immediately after a question is shown, then check that a custom offset and size change only the start, with the ribbon still finishing at its cached position and size.

@@ -30,6 +30,24 @@
 		[SerializeField]
 		private float popInDuration = .7f;
 
+		/// <summary>
+		/// Offset from the laid-out position at which PopIn starts. Positive y starts above it.
+		/// </summary>
+		[SerializeField]
+		private Vector2 popInOffset = new Vector2(0f, 12f);
+
+		/// <summary>
+		/// This is the absolute size delta the ribbon starts with in PopIn, not an offset.
+		/// </summary>
+		[SerializeField]
+		private Vector2 popInSizeDelta = new Vector2(-700f, -67f);
+
+		/// <summary>
+		/// Shared by the position and size tweens of PopIn.
+		/// </summary>
+		[SerializeField]
+		private Ease popInEase = Ease.OutBack;
+
 		[SerializeField]
 		private float errorShakeMagnitude = .1f;
 
@@ -102,17 +120,17 @@
 
 		private void PopIn()
 		{
-			// Starts 12 units above the cached position (subtracting a negative offset) with a
-			// size delta of (-700, -67). Both are then tweened back to the cached values over
-			// popInDuration, and OutBack overshoots slightly before settling.
-			this.questionRibbon.anchoredPosition = this.cachedPosition - new Vector2(0f, -12f);
-			this.questionRibbon.sizeDelta = new Vector2(700f * -1f, 67f * -1f);
+			// Starts at popInOffset from the cached position with a size delta of popInSizeDelta.
+			// Both are then tweened back to the cached values over popInDuration, following
+			// popInEase. The default, OutBack, overshoots slightly before settling.
+			this.questionRibbon.anchoredPosition = this.cachedPosition + this.popInOffset;
+			this.questionRibbon.sizeDelta = this.popInSizeDelta;
 
 			this.questionRibbon.DOAnchorPos(this.cachedPosition, this.popInDuration)
-				.SetEase(Ease.OutBack)
+				.SetEase(this.popInEase)
 				;
 			this.questionRibbon.DOSizeDelta(this.cachedSizeDelta, this.popInDuration)
-				.SetEase(Ease.OutBack)
+				.SetEase(this.popInEase)
 				;
 		}
 
